The creation dates in the local database are saved as Unix time text in whatever number format the user's regional settings dictate, and they are read back the same way. If those settings change between saving and loading, a date with a fractional part silently comes back centuries off.

Creation dates should be saved in one fixed number format and load as the same moment under any regional settings. Rows already saved with a decimal comma must still load correctly. Empty or non-numeric text should keep failing on read, as it does today.

The constructor builds `dateTimeTimeStampTxtConverter` from two lambdas. The writing side calls `ToString()` without a format provider on the result of `UnixTimeStamp.DateTimeToUnixTime`, and the reading side calls `double.Parse(v)` without one. Both therefore use the current culture of the thread. The text in the database outlives that culture: a user can change the regional settings, or the application can run under another culture, and the row keeps the format it was written in.

Take a creation date whose Unix time is 1600000000.5. Under a German culture the present code stores `1600000000,5`. If the same row is read under an American culture, `double.Parse` accepts the comma as a group separator, because its default number styles allow thousands separators and do not check where they stand. The result is 16000000005, ten times the intended number of seconds, which lies in the twenty-fifth century. No exception is thrown, so the wrong date reaches the entity unnoticed. The opposite direction fails in the same way, because a German culture treats the dot in `1600000000.5` as a group separator.

This depends on fractional seconds reaching the text. `DateTimeToUnixTime` probably returns a double, since the reading side parses one and passes it to `UnixTimeToDateTime`, but its return type still has to be checked. If it only ever returned whole seconds, the separator problem would not arise, although the culture's negative sign could still matter for dates before 1970. Naming the culture explicitly is right in either case, and the numeric types all offer a `ToString` overload that takes a format provider.

For writing, I use `CultureInfo.InvariantCulture`, so 1600000000.5 becomes `1600000000.5` under every culture. The column remains Unix time as text, and whole positive seconds such as `1600000000` look the same as before. Switching to a numeric column or a different date format would also remove the culture problem, but existing databases would then need a migration, which is out of proportion here.

Changing only the two lambdas to the invariant culture is not enough. With its default styles, `double.Parse` under the invariant culture would read an existing `1600000000,5` as 16000000005, so it would damage exactly the rows that load correctly today for users whose culture has not changed. The reading side must therefore refuse group separators, which `NumberStyles.Float` does, and must then deal with the older text deliberately.

I read in three steps. The first is the invariant culture with `NumberStyles.Float`, which covers everything written from now on. The second is the current culture with the same style, which covers older rows of a user whose settings are unchanged, including cultures with a less common decimal separator or negative sign. The last replaces a comma with a dot and parses invariantly, so `1600000000,5` gives 1600000000.5 under an American culture too. The order is safe because no step accepts group separators, so a separator is either understood as the decimal point or rejected.

The last step uses `double.Parse` rather than `TryParse`, so empty or non-numeric text still throws, as the comment in the constructor says. I do not want to invent a date for a damaged row. One narrowing remains: text with real grouping, such as `1,600,000,000`, parses today under an American culture and will throw. The default `ToString()` never writes groups, so this converter cannot have produced such text. Older text with an unusual separator or sign, read under a different culture, can also still fail, but it fails with an exception instead of giving a wrong date.

The converter lambdas are expression trees, which cannot contain `out` variable declarations, so the parsing has to live in a method that the lambda calls. I put the writing side in a matching method so that the two halves of the format stand together. Rows are not rewritten on load, so an old comma text stays until its date is saved again. A query that compares a fractional creation date for equality would compare texts, and it would miss such a row; whether any caller does this still has to be checked.

A test should save a date with half a second under a German culture, load it under an American one, and repeat this in the other direction. It should also place `1600000000,5` directly in the column and expect 1600000000.5 seconds under both cultures. A whole-second date should keep its stored text, and an empty string should still throw a `FormatException`.

@@ -2,9 +2,11 @@
  * Maps the per-machine local SQLite database, local.db under local application data, to Entity
  * Framework Core entities beside the roaming store. The constructor assigns the converters before
  * creating the schema. OnModelCreating then gives the Unix time converter to the Acl and Account
- * creation dates. Workspaces, LocalReplicas and LocalSettings get no mapping here.
+ * creation dates. That converter writes the same text under every regional setting and still reads
+ * older text with a decimal comma. Workspaces, LocalReplicas and LocalSettings get no mapping here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -27,9 +29,9 @@
 
 		public ClientLocalContext(SqliteInfo databaseInfo) : base(databaseInfo)
 		{
-			// Dates are stored as Unix time text. Reading uses double.Parse, so empty or
-			// non-numeric text in these columns throws.
-			dateTimeTimeStampTxtConverter = new ValueConverter<DateTime, string>(v => UnixTimeStamp.DateTimeToUnixTime(v).ToString(), v => UnixTimeStamp.UnixTimeToDateTime(double.Parse(v)));
+			// Dates are stored as Unix time text in the invariant culture, so a change of the
+			// regional settings does not alter them. Empty or non-numeric text in these columns throws.
+			dateTimeTimeStampTxtConverter = new ValueConverter<DateTime, string>(v => ToUnixTimeText(v), v => UnixTimeStamp.UnixTimeToDateTime(ParseUnixTimeText(v)));
 			encryptionConverter = new ValueConverter<string, string>(v => Crypter.encryptWithOSCredential(v), v => Crypter.decryptWithOSCredential(v));
 			// The tables are created now that the converters exist, so DbSet queries find them.
 			EnsureSchema();
@@ -38,6 +40,9 @@
 		/// Opens the default local.db path.
 		/// </summary>
 		public ClientLocalContext() : this(LocalSqliteInfo) { }
+
+		// Leaves out AllowThousands: a decimal comma must never be taken for a group separator.
+		private const NumberStyles UnixTimeStyles = NumberStyles.Float;
 
 		private readonly ValueConverter<DateTime, string> dateTimeTimeStampTxtConverter;
 		private readonly ValueConverter<string, string> encryptionConverter;
@@ -77,5 +82,32 @@
 				.HasColumnName("LocalCreationDstamp")
 				.HasConversion(dateTimeTimeStampTxtConverter);
 		}
+
+		/// <summary>
+		/// Formats a date as Unix time text that does not depend on the current culture.
+		/// </summary>
+		private static string ToUnixTimeText(DateTime value)
+		{
+			return UnixTimeStamp.DateTimeToUnixTime(value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads Unix time text. Older rows were written in the culture of their time, so text that
+		/// is not invariant is tried in the current culture and then with a decimal comma.
+		/// </summary>
+		private static double ParseUnixTimeText(string text)
+		{
+			double seconds;
+			if (double.TryParse(text, UnixTimeStyles, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds;
+			}
+			if (double.TryParse(text, UnixTimeStyles, CultureInfo.CurrentCulture, out seconds))
+			{
+				return seconds;
+			}
+			// Throws for empty or non-numeric text.
+			return double.Parse(text.Replace(',', '.'), UnixTimeStyles, CultureInfo.InvariantCulture);
+		}
 	}
 }
